The ladder debug buttons are hard to read and can strand the tester. The bank label never closes its bracket and leaves out the gold. The choose button stays visible after every opponent is used, and pressing it then does nothing. Each refresh logs a warning. A chosen opponent also survives when a new ladder is loaded, so the complete button can show for a pick that is not in the current ladder. I want a debug button that summarises the ladder's state, with labels that are readable and buttons that appear only when pressing them does something.

Every live tester sits in `_testers`. After any `Trigger`, and after `OnOpponentsLoaded`, each tester calls `Refresh`. `Refresh` finds the enclosing `NGUIButton`, decides whether it is shown, and sets its label. The label is the only feedback a person stepping through a ladder gets, and it is thin. Choose and Complete carry fixed words. Bank shows battle points only, and because the string is built as "Bank\n(" + BattlePointsWon + " BP" the bracket is never closed. No button says how many entries the ladder has, how many opponents are used, or how much gold is won. To see that, you have to read the log written by `OnOpponentsLoaded` and by the bank action.

The visibility rules also leave a dead end. The choose button is shown while a ladder exists and `_ChosenOpponent` is null. It does not check whether any opponent is still free. Once all are used, `FirstOrDefault(opponentChoice => !opponentChoice._Used)` returns null. Pressing the button sets `_ChosenOpponent` back to null, the refresh shows the same button again, and the tester gets no sign that anything happened. On top of that, the choose branch of `Refresh` calls `Debug.LogWarning` on every refresh of every choose button. That is leftover tracing and it floods the console.

The complete button has the opposite problem. It shows whenever `_ChosenOpponent` is non-null, whatever ladder is current. The field is static and `OnOpponentsLoaded` never clears it. If a new ladder arrives while a pick is pending, the complete button stays visible for a choice that does not belong to the new ladder. Pressing it passes that old opponent to `CompleteEntry`.

The main addition is a summary button: a new `What` value, `STATUS`. Pressing it does nothing except the refresh every trigger already does, and its label is rebuilt on each refresh. With no ladder it reads "No ladder". Otherwise it gives the entry count, used opponents out of the total, and the gold and battle points won. I add `STATUS` at the end of the enum, after `BANK`. Unity probably stores the chosen `what` on existing scene objects as its integer value. Putting the new member anywhere earlier would quietly turn an existing BANK button into something else.

I considered two other ways to get a summary. One is to keep logging the state and send people to the console, as `OnOpponentsLoaded` already does with its entry dump. The other is to fold the totals into the bank label. The first is the habit that produced the stray warning. The second only works while a bank button is visible, which is not until `HighestCompleteEntry` is set. A separate button that is always visible answers the question at every step, including before the first win and after all opponents are used.

The other labels get the same care. Choose reads "Choose Opponent" with the number of free opponents on a second line. Bank reads the gold and the battle points inside a bracket that is now closed. Complete keeps its plain text. Naming the opponent would lean on a string form of the opponent type that I have not checked. The bank branch still only builds a message when `display` is true, so a hidden bank button keeps an empty label, as before.

For visibility, choose now also needs at least one opponent that is not `_Used`. The free count is computed once and used for both the visibility test and the label. Complete now needs a current ladder whose `_Opponents` contains `_ChosenOpponent`. The test uses `Contains` from LINQ on the sequence, which is reference equality unless the choice type overrides `Equals`. That is what I want: the exact object picked from this ladder. The counting also goes through LINQ's `Count` with a predicate and plain `Count()`, so it works whether `_Opponents` is an array or a list. The file already indexes it and calls `FirstOrDefault` on it, so either shape is possible. `_Entries.Count` stays a property, as `OnOpponentsLoaded` already reads it.

To keep these branches readable, `Refresh` reads `MultiplayerLadderSaveGame.Instance.CurrentLadder` once into a local `ladder`. It no longer repeats the long path in every case. The declared type is `MultiplayerLadder`, the type `OnOpponentsLoaded` assigns through the same property, so the getter probably returns it too. The two loops that refresh all testers become one static `RefreshAll`. It walks `_testers.ToArray()` rather than the list itself. `Refresh` calls `SetActive(true)` on a button, and that can wake a tester that had never been active. Its `Awake` would then add it to `_testers` in the middle of a `foreach` over the list, which throws. The copy avoids that. The newly woken tester refreshes itself in its own `Awake` anyway.

`OnOpponentsLoaded` clears `_ChosenOpponent` after storing the new ladder and before refreshing. A new ladder always starts with nothing picked, and the choose button reappears for it. I keep the complete action's own behaviour in `Trigger` as it is. It still completes `_ChosenOpponent._Opponent` and then clears the field, and with the stricter visibility it is only offered when that makes sense. The header comment said every instance performs one action, which is no longer true for the summary button, so I fix it and mention that the choice is dropped on a new ladder. I also rewrite the choose and complete comments in `Refresh` to match the new conditions.

Two examples. Take a ladder where every opponent is `_Used` and nothing is chosen. Today the choose button is visible with "Choose Opponent", pressing it leaves `_ChosenOpponent` null, and each refresh logs "current ladder null? False chosen opponent == null? True". With the new lines the free count is 0, so the button hides and reads "Choose Opponent\n(0 free)". The summary shows that all opponents are used, and the bank button, if something was won, is the obvious next step. Now suppose GoldWon is 100 and BattlePointsWon is 40 with a completed entry. The bank label goes from "Bank\n(40 BP" to "Bank\n(100 gold, 40 BP)".

The existing test flow still holds. Trigger choose, and `_ChosenOpponent` is the same object as `_Opponents[0]`, because the pick in `Trigger` is unchanged. Trigger complete, and it is null again. During that run the complete button's refresh sees the chosen object inside the current ladder and shows the button. Nothing in `Trigger` depends on visibility, so the assertions do not change.

Tests worth adding follow the same pattern: a tester added to an `NGUIButton` object with `what` set. A choose tester on a ladder whose opponents are all used should leave its button inactive. A pending choice followed by `OnOpponentsLoaded` should leave `_ChosenOpponent` null and the complete button inactive. A bank tester should show both totals and the closing bracket. A summary tester should read "No ladder" without a ladder, and after one completion its used count should go up by one.

@@ -1,8 +1,10 @@
 /*
  * Debug buttons for stepping through a multiplayer ladder. Each instance performs one action,
- * chosen by what. Every live instance sits in a static list, so after any action all buttons
- * refresh their visibility and label from the current ladder state. The chosen opponent is static
- * and shared between buttons: one button picks it and another completes the entry against it.
+ * chosen by what; a STATUS instance performs none and only shows a summary of the ladder. Every
+ * live instance sits in a static list, so after any action all buttons refresh their visibility
+ * and label from the current ladder state. The chosen opponent is static and shared between
+ * buttons: one button picks it and another completes the entry against it, and it is dropped
+ * whenever a new ladder is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
         CHOOSE_A_FREE_OPPONENT,
         COMPLETE_OPPONENT,
         BANK,
+        // Kept last so existing buttons keep the action stored for them.
+        STATUS,
 	};
 	public What what;
 
@@ -61,9 +65,22 @@
                 MultiplayerLadderSaveGame.Instance.Bank();
 
                 break;
+
+            case What.STATUS:
+                // Nothing to do; pressing it only refreshes the summary below.
+                break;
         }
 
-        foreach(TestMultiplayerLadder tester in _testers)
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Refreshes every live button. A copy is walked, since showing a button can wake a tester
+    /// that was never active and so add it to the list.
+    /// </summary>
+    static void RefreshAll()
+    {
+        foreach(TestMultiplayerLadder tester in _testers.ToArray())
         {
             tester.Refresh();
         }
@@ -73,33 +90,49 @@
     {
         // The button is searched for in parents, so the tester must sit on or under an NGUIButton.
         NGUIButton button = NGUITools.FindInParents<NGUIButton>(gameObject);
+        MultiplayerLadder ladder = MultiplayerLadderSaveGame.Instance.CurrentLadder;
         bool display = true;
         string message = string.Empty;
 
         switch(what)
         {
             case What.NEW_LADDER:
-                display = MultiplayerLadderSaveGame.Instance.CurrentLadder == null;
+                display = ladder == null;
                 message = "New Ladder";
                 break;
             case What.CHOOSE_A_FREE_OPPONENT:
-                // Choose shows only while a ladder exists and nothing is picked; complete shows
-                // only once something is picked.
-                display = MultiplayerLadderSaveGame.Instance.CurrentLadder != null && _ChosenOpponent == null;
-                Debug.LogWarning("current ladder null? " + (MultiplayerLadderSaveGame.Instance.CurrentLadder == null) + " chosen opponent == null? " + (_ChosenOpponent == null));
-                message = "Choose Opponent";
+                // Choose shows only while a ladder exists, nothing is picked and at least one
+                // opponent is still free, so pressing it always picks someone.
+                int freeOpponents = ladder == null ? 0 : ladder._Opponents.Count(opponentChoice => !opponentChoice._Used);
+                display = ladder != null && _ChosenOpponent == null && freeOpponents > 0;
+                message = "Choose Opponent\n(" + freeOpponents + " free)";
                 break;
             case What.COMPLETE_OPPONENT:
-                display = _ChosenOpponent != null;
+                // Complete shows only once something is picked from the current ladder; a choice
+                // left over from a replaced ladder does not count.
+                display = ladder != null && _ChosenOpponent != null && ladder._Opponents.Contains(_ChosenOpponent);
                 message = "Complete Opponent";
                 break;
             case What.BANK:
                 // Bank appears once at least one rung is won, since before that there is nothing
                 // to pay out.
-                display = MultiplayerLadderSaveGame.Instance.CurrentLadder != null && MultiplayerLadderSaveGame.Instance.CurrentLadder.HighestCompleteEntry != null;
+                display = ladder != null && ladder.HighestCompleteEntry != null;
                 if (display)
-                 {
-                    message = "Bank\n(" + MultiplayerLadderSaveGame.Instance.CurrentLadder.BattlePointsWon + " BP";
+                {
+                    message = "Bank\n(" + ladder.GoldWon + " gold, " + ladder.BattlePointsWon + " BP)";
+                }
+                break;
+            case What.STATUS:
+                // Always shown, so the state of the ladder can be read at every step.
+                if (ladder == null)
+                {
+                    message = "No ladder";
+                }
+                else
+                {
+                    int usedOpponents = ladder._Opponents.Count(opponentChoice => opponentChoice._Used);
+                    message = ladder._Entries.Count + " entries, " + usedOpponents + "/" + ladder._Opponents.Count() + " opponents used\n"
+                        + ladder.GoldWon + " gold, " + ladder.BattlePointsWon + " BP won";
                 }
                 break;
         }
@@ -110,8 +143,8 @@
 
     void OnOpponentsLoaded(MultiplayerLadderOpponent[] opponents)
     {
-        // The new ladder is stored through the setter, which saves it, and then every button
-        // refreshes.
+        // The new ladder is stored through the setter, which saves it, any pick from an earlier
+        // ladder is dropped, and then every button refreshes.
         MultiplayerLadder newLadder = MultiplayerLadder.FromUserList(opponents);
 
         Debug.Log("Got ladder with " + newLadder._Entries.Count + " entries:");
@@ -122,10 +155,8 @@
         }
 
         MultiplayerLadderSaveGame.Instance.CurrentLadder = newLadder;
+        _ChosenOpponent = null;
 
-        foreach(TestMultiplayerLadder tester in _testers)
-        {
-            tester.Refresh();
-        }
+        RefreshAll();
     }
 }
